When an invoice line's description includes the expiry date, that date is always written as yyyyMMdd, and a lot number is always joined to it with a bare hyphen. A buyer sees "L1-20251231", which is hard to read as a lot and a date. Code that builds an invoice line should be able to choose how the expiry date is written and what stands between lot and expiry. Where nothing is chosen, descriptions must come out exactly as they do today, and the set of serialized fields must not change.

The description of a line is assembled in the constructor that takes the library, the master row and the detail row. EZInstance.EInvoiceItemNameWithLotandDate decides which parts go in: 1 for the lot, 2 for the expiry, 3 for both, and the bare item name otherwise. What no caller can influence is how those parts look. The literal "yyyyMMdd" appears in the branch for 2 and twice in the branch for 3, and the hyphen between lot and expiry is written into the same expression.

That is a real limit, because the description is text for a person to read. With setting 3, ItemName "Item A", LotNo "L1" and an expiry of 31 December 2025, the present lines give "Item A - L1-20251231". Nothing tells the reader where the lot ends and the date begins, and a lot number made only of digits makes it worse. A caller that wants something else has to overwrite description afterwards and repeat the branching on the setting.

The first thing I consider is giving new numbers to the existing setting, say one for a different date style. I decide against it. Every value other than 1, 2 and 3 currently means the bare item name, so an installation holding such a value would silently start sending different text. It would also mix two questions, which parts to include and how to write them, and each new style would need several numbers. New settings on EZInstance would belong in another class, so I leave them for later; a caller could then pass them in.

So I add a second constructor with two more arguments, expiryFormat and lotExpirySeparator, and let the three-argument one forward to it with null for both. Null means the usual text: yyyyMMdd for the date and "-" between the parts. HomeMInvoice creates its lines with the three-argument form, and also with the empty constructor for its discount and notice lines, so both have to stay. I prefer a separate constructor to optional parameters because the existing signature then remains in place for assemblies already compiled against it.

The two choices belong together. If only the date format were open, a caller asking for "dd-MM-yyyy" would get "L1-31-12-2025" under setting 3, which is arguably harder to read than what we have now. With that format and " / " as the separator, the same row gives "Item A - L1 / 31-12-2025". Under setting 2 the format alone matters, and the result is "Item A - 31-12-2025". The " - " after the item name stays fixed, since it is common to settings 1, 2 and 3 and is not what makes the date hard to read.

An empty format needs care. DateTime.ToString with an empty string falls back to the general pattern, which includes the time of day, and nobody wants that on an invoice line. I therefore treat an empty format like null. An empty separator is different: it is a legitimate wish to have nothing between the parts, so only null falls back to the hyphen. A malformed format still throws FormatException from the framework, which seems right for a programming mistake. The format follows the current culture, as the present call does, so a slash in it becomes that culture's date separator unless it is quoted.

The date formatting moves into one private static method that returns an empty string when ExpireDt is DBNull. The branch for setting 3 can then put the separator in only when both lot and expiry have text, and add the leading " - " only when there is something to follow it. That covers the four cases the nested conditional handles today: both, lot only, expiry only and neither. With the default arguments each gives the same string as before, down to just "Item A" when both are missing.

Since the class is meant to be serialized, I do not want the choices to become part of its data. They stay constructor parameters, and the two defaults are private constants, so no public field is introduced. The comments that promise yyyyMMdd have to change as well, because that is now only the default.

A test should pin the three-argument constructor under settings 2 and 3 with lot and expiry each present and absent, comparing whole strings. It should then repeat setting 3 with "dd-MM-yyyy" and " / ", checking that the separator is absent when either part is missing. Two more cases are worth having: an empty format giving 20251231, and an empty separator giving "L120251231". Setting 1 should ignore both arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds one invoice line from a detail row, in a shape that can be serialized. The description is
  * the item name with lot and/or expiry added, depending on
- * EZInstance.EInvoiceItemNameWithLotandDate. Quantity and amounts are stored as absolute values.
+ * EZInstance.EInvoiceItemNameWithLotandDate; the caller may choose the expiry format and the text
+ * between lot and expiry. Quantity and amounts are stored as absolute values.
  * The tax rate is text taken from the master row's adjustment type, and the discount handling
  * depends on whether the library has discount content.
  */
@@ -13,6 +14,10 @@
 {
     public class HomeDInvoice
     {
+        // Used when the caller does not choose how the expiry is written or joined to the lot.
+        private const string DefaultExpiryFormat = "yyyyMMdd";
+        private const string DefaultLotExpirySeparator = "-";
+
         public string description;
         public string quantityUomDesc;
         public decimal quantity;
@@ -28,25 +33,36 @@
         { }
 
         public HomeDInvoice(EZInvoiceLib _Lib, DataRow masterRow, DataRow detailRow)
+            : this(_Lib, masterRow, detailRow, null, null)
+        { }
+
+        // expiryFormat is a date format string for the expiry in the description; null or empty
+        // means yyyyMMdd. lotExpirySeparator stands between lot and expiry when both are added;
+        // null means "-", and an empty string puts nothing between them.
+        public HomeDInvoice(EZInvoiceLib _Lib, DataRow masterRow, DataRow detailRow, string expiryFormat, string lotExpirySeparator)
         {
-            // Setting 1 adds the lot, 2 adds the expiry as yyyyMMdd, 3 adds both, and any other
-            // value keeps the bare item name.
+            // Setting 1 adds the lot, 2 adds the expiry in the chosen format, 3 adds both, and
+            // any other value keeps the bare item name.
             if (EZInstance.EInvoiceItemNameWithLotandDate == 1) //Lot only
             {
                 description = detailRow["ItemName"].ToString() + (!string.IsNullOrEmpty(detailRow["LotNo"].ToString()) ? " - " + detailRow["LotNo"].ToString() : string.Empty);
             } else
             if (EZInstance.EInvoiceItemNameWithLotandDate == 2) //Expdt only
             {
-                description = detailRow["ItemName"].ToString() + (detailRow["ExpireDt"] != DBNull.Value ? " - " + ((DateTime)detailRow["ExpireDt"]).ToString("yyyyMMdd") : string.Empty);
+                string expiry = GetExpiryText(detailRow, expiryFormat);
+                description = detailRow["ItemName"].ToString() + (!string.IsNullOrEmpty(expiry) ? " - " + expiry : string.Empty);
             } else
             if (EZInstance.EInvoiceItemNameWithLotandDate == 3) //Both
             {
-                // In mode 3, with lot L1 and an expiry date the result is "Name - L1-yyyyMMdd",
-                // with only the lot it is "Name - L1", with only the expiry it is "Name -
-                // yyyyMMdd", and with neither it is just "Name".
-                description = detailRow["ItemName"].ToString() + (!string.IsNullOrEmpty(detailRow["LotNo"].ToString()) && detailRow["ExpireDt"] != DBNull.Value ? " - " + detailRow["LotNo"].ToString() + "-" + ((DateTime)detailRow["ExpireDt"]).ToString("yyyyMMdd") :
-                    !string.IsNullOrEmpty(detailRow["LotNo"].ToString()) ? " - " + detailRow["LotNo"].ToString() :
-                    detailRow["ExpireDt"] != DBNull.Value ? " - " + ((DateTime)detailRow["ExpireDt"]).ToString("yyyyMMdd") : string.Empty);
+                // In mode 3, with the default format and separator, lot L1 and an expiry date give
+                // "Name - L1-yyyyMMdd", only the lot gives "Name - L1", only the expiry gives
+                // "Name - yyyyMMdd", and neither gives just "Name". The separator is used only
+                // when both parts are there.
+                string lot = detailRow["LotNo"].ToString();
+                string expiry = GetExpiryText(detailRow, expiryFormat);
+                string separator = !string.IsNullOrEmpty(lot) && !string.IsNullOrEmpty(expiry) ? lotExpirySeparator ?? DefaultLotExpirySeparator : string.Empty;
+                string suffix = lot + separator + expiry;
+                description = detailRow["ItemName"].ToString() + (!string.IsNullOrEmpty(suffix) ? " - " + suffix : string.Empty);
             } else
             {
                 description = detailRow["ItemName"].ToString();
@@ -79,5 +95,16 @@
                 amountTotal = Math.Abs((decimal)detailRow["LineTotal"]);
             }
         }
+
+        // Writes the row's expiry date for the description, or gives an empty string when the row
+        // has none. An empty format would make ToString add the time of day, so it counts as unset.
+        private static string GetExpiryText(DataRow detailRow, string expiryFormat)
+        {
+            if (detailRow["ExpireDt"] == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return ((DateTime)detailRow["ExpireDt"]).ToString(string.IsNullOrEmpty(expiryFormat) ? DefaultExpiryFormat : expiryFormat);
+        }
     }
 }
